When an exception stops the sales order acknowledgement import partway, the order being processed and every order after it disappear from the results. They appear in neither the success nor the failure output, carry no error, and are missing from the counts. Nobody downstream can tell which orders still need attention.

Every order read from the input should end up as either a success or a failure, with the interrupted order distinguishable from those never attempted. This should also hold when the import fails before reaching its first order. An exception should still stop the run and give a failed result.

The import promises two outputs, SuccessCompany and FailCompany, but it only keeps that promise for orders that get all the way through the loop body. The catch block logs ex.Message, sets LastResult to ResultCode.Fail and does nothing about the orders themselves. Its own comment admits that the order that threw is added to neither list, and the comment beside InCount admits that OutCount plus ErrorCount can then fall short. The orders queued behind the one that threw are lost in the same way, and nothing mentions them at all.

Take three orders A, B and C, where A succeeds and the lookup for B throws with the message "Timeout". At present InCount is 3, OutCount is 1 and ErrorCount is 0, the result is Fail, and the log holds a bare "Timeout". B and C are in no output. With the new lines OutCount is still 1 but ErrorCount is 2. B carries "Acknowledgement stopped by an error: Timeout", and C carries "Not attempted because an earlier error stopped the import: Timeout". The result is still Fail.

The obvious alternative is to catch inside the loop and carry on with the next order. I decide against it because it changes which orders get acknowledged after something unexpected has gone wrong. Expected problems, such as an order that cannot be found, already become an AddError call and a place in FailCompany. An exception that escapes is therefore probably something broader, such as a lost connection, and pressing on could repeat the same failure for each remaining order. Stopping is the present behaviour, and the fault I want to fix is the missing account of what was left, so I keep the stop and complete the account.

To do that, the catch block has to know what is left. I keep a list called unfinished, filled from the input in input order, and take the head off at the end of each pass, once the order has been placed in one of the two outputs. Working it out from the sizes of the two outputs would also be possible, but that relies on both being empty at the start, which I would rather not assume. A separate current reference records which order the loop has entered, so the catch block can tell the interrupted order from those never attempted.

The timing of the removal matters. If it happened at the top of the loop, the interrupted order would already be gone from the list and would need special handling. At the bottom, an exception anywhere in the body leaves that order in the list, and an order that has its outcome is no longer there to be reported twice. I compare with ReferenceEquals because the question is whether this is the very same object, whatever equality SalesOrder may define.

The document helper is currently constructed before InCount is assigned. If that constructor throws, this method never sets InCount, and both other counts come out as 0 despite a full input. I therefore read the count and fill the list first. With the same three orders and a failing constructor, InCount becomes 3 and ErrorCount 3, and since current is still null, all three are described as not attempted. Reading the input stays inside the try, so a failure there is still caught, and only the orders already collected can be reported.

Orders normally have SalesOrderType set to Order as they enter the loop. The ones never attempted miss that, so the catch block sets it too, and everything in FailCompany looks alike to whatever consumes it. The bare exception message is still logged once, and AddError then adds one log entry per leftover order, so a long input produces a longer log after a failure. I accept that, since a failed order without an entry would break the rule stated at the top of the file.

Tests should pin down an exception on a middle order, on the last order and in the helper's constructor. Each should check that OutCount plus ErrorCount equals InCount, that no order appears twice, that only the interrupted order has the first message, and that LastResult is Fail. A run without exceptions should leave the list empty and end in Success with the same outputs as today. The comments that describe the old gap become false, so they have to change as well.

@@ -1,13 +1,15 @@
 /*
  * Acknowledges incoming sales orders in Sage 200. Each order is matched to a Sage sales document,
  * and only a match that is an SOPOrder, not on hold and not complete, is acknowledged through
- * SalesOrderHelper. Each order that finishes processing goes into exactly one of SuccessCompany or
- * FailCompany, and each failure carries an Error on the order plus a log entry. The success and
- * failure counts are set after processing, even when an exception stops the loop.
+ * SalesOrderHelper. Every order read from the input goes into exactly one of SuccessCompany or
+ * FailCompany, and each failure carries an Error on the order plus a log entry. When an exception
+ * stops the run, the interrupted order and those not yet attempted go into FailCompany. The success
+ * and failure counts are set after processing, even when an exception stops the loop.
  */
 namespace WeltaFen.Sage200V12
 {
     using System;
+    using System.Collections.Generic;
     using Quaberia.Core;
     using Quaberia.Core.Interfaces;
     using Quaberia.Core.Objects;
@@ -33,12 +35,22 @@
         {
             progress.Update(0);
 
+            // Orders that are in neither SuccessCompany nor FailCompany yet, in input order, and
+            // the order the loop entered last. The catch block uses both to fail what is left.
+            var unfinished = new List<SalesOrder>();
+            SalesOrder current = null;
+
             try
             {
+                // The input is read before the document helper is built, so that a failure there
+                // still leaves every order accounted for.
+                InCount = InputCompany.SalesOrders.Count;
+                foreach (SalesOrder order in InputCompany.SalesOrders)
+                {
+                    unfinished.Add(order);
+                }
+
                 var sageHelper = new SalesDocumentHelper(log, RunTime.Truth, RunTime.ActiveWorkflow.Id);
-                // InCount is taken before the loop, so if an exception aborts partway, OutCount
-                // plus ErrorCount can be less than InCount.
-                InCount = InputCompany.SalesOrders.Count;
 
                 // One SOPOrders collection is reused for every lookup. Its filters are cleared on
                 // each pass so that criteria from the previous order do not narrow the next
@@ -46,6 +58,7 @@
                 var sopOrders = new SOPOrders();
                 foreach (SalesOrder order in InputCompany.SalesOrders)
                 {
+                    current = order;
                     order.SalesOrderType = SalesOrderType.Order;
                     sopOrders.Query.Filters.Clear();
                     var newSageOrder = sageHelper.GetSageDocumentFromQuaberiaDocument(order, sopOrders);
@@ -98,6 +111,9 @@
                         AddError(order, $"Could not find {friendlyIdentifier}", log);
                         FailCompany.SalesOrders.Add(order);
                     }
+
+                    // The order has its outcome now, so it is no longer the head of the list.
+                    unfinished.RemoveAt(0);
                 }
 
                 // Reached only when the loop finishes without throwing; an exception sets Fail
@@ -106,13 +122,23 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged. The order that threw is added to neither list.
                 log.Error(ex.Message);
                 LastResult = ResultCode.Fail;
+
+                // The run stops here, so every order without an outcome is failed.
+                foreach (SalesOrder order in unfinished)
+                {
+                    order.SalesOrderType = SalesOrderType.Order;
+                    string errorMessage = ReferenceEquals(order, current)
+                        ? $"Acknowledgement stopped by an error: {ex.Message}"
+                        : $"Not attempted because an earlier error stopped the import: {ex.Message}";
+                    AddError(order, errorMessage, log);
+                    FailCompany.SalesOrders.Add(order);
+                }
             }
 
-            // Runs after both the normal and the exception path, so the counts reflect whatever
-            // was processed before any exception.
+            // Runs after both the normal and the exception path, so the counts include the
+            // orders failed in the catch block.
             OutCount = SuccessCompany.SalesOrders.Count;
             ErrorCount = FailCompany.SalesOrders.Count;
         }
